When several police cars are dispatched at once, by a tile list or a purchased refresh offer, each car raises its own +1 cops indicator. They all land on the same spot at the same moment, so the player cannot read how many cops arrived. Landing quests are also told to update once per car, while the count is still partial. Treat a list as one dispatch: one indicator with the total, then one quest update after the full count. An empty list should still do nothing. Cars must also route correctly when the station sits on the board's last path tile.

The weakness is in how a list of targets is handled. DispatchPoliceFromStationToPathTiles is a single ForEach over the single-tile method, and that method does everything from finding the station to telling the quests. A list is therefore a series of unrelated dispatches that happen to run back to back, and nothing in the code knows that three cars leaving together are one event.

The indicator suffers most. The context always carries a ResourceAmount of 1 and a WorldPosition taken from the station's path tile. For a list of 4, 9 and 14, three contexts go out one after another with the same amount and the same position. Unless the indicator code merges them, which I doubt, the player gets three +1 popups on top of each other and reads them as one. What I want for that list is a single context with an amount of 3 at that position.

The quest update has a related problem. LandingQuestUpdatedSignal fires at the end of each pass, right after that pass's increment. With the same three targets it fires when one car has been counted, again at two, and again at three. The first two updates also run before the later tiles have their HasCop flag. Any listener that evaluates the board at that point works from a half-finished state, and the only update that matters is the last.

The station search is repeated too: each pass looks up the Police building and its linked path tile again, though neither moves between two cars of one list. The cost is trivial, so I would not touch it for speed. It does show where the seam belongs, though. The station is a property of the dispatch, while the flag, the route and the car belong to each target.

So I split the work along that seam. The list method becomes the one real entry: it finds the station tile, sends a car per index in list order, and then announces the lot. The single-tile method stays as a handler with its present signature and passes a one-element list to the list method. A single dispatch then gives what it gives now: one car, an indicator with an amount of 1, one increment and one quest update. Keeping both method names and parameter types means the signal listeners attach as before, and the context's binding of PoliceManagerView to PoliceManagerMediator is by type, so it does not notice.

A smaller alternative would be a flag on the single-tile method telling it to stay quiet about the indicator and quests, with the list method making up for it afterwards. I reject that because the two paths could drift apart, and the list method would still need the station position for its own popup. Running the single case through the list path leaves one sequence to reason about.

An empty list needs care. ForEach over no elements does nothing at all, so an empty dispatch is silent today. Once the announcement sits outside the loop, that silence no longer comes for free: it would show an indicator with an amount of zero and poke the quests for nothing. I return early when the count is zero, before even looking for the station, so a board without one is not asked about it either.

While moving the route into its own method I also have to deal with where the loop starts. It begins at the station tile's index plus one with no wrap, and only the step is taken modulo PathTileCount. Take a board of 20 tiles, indexed from 0, with the station on tile 19 and a target of 3. The counter starts at 20, a tile that does not exist, then goes to 1 and 2. Tile 0 is never visited, and something past the end of the board is asked for instead, which probably fails outright.

A target of 0 from that same station is stranger still. The counter starts at 20, which is not 0, so the loop does not stop, and the step takes it to 1 and then all the way round to 19 before it meets the target. A neighbouring tile would cost a whole lap, if the lookup for tile 20 survives. With the start also taken modulo the count, the target of 3 gives 0, 1 and 2, and the target of 0 gives no steps at all, so the route is just start and finish. For a station on tile 17 the start is 18 either way, so ordinary boards keep their routes.

One case I deliberately leave alone is a target equal to the station's own tile. The counter then starts just after the station and walks the whole board before returning, so the car drives a lap. That may well be intended as a small show, and nothing in these lines says otherwise. I state it in the method's comment so that it is a known behaviour and not a surprise.

The helpers pass the station around as a tile index and not as the path tile object. The loop needs the index anyway, and GetPathTile turns it back into a world position for the car's start and the popup. That relies on GetPathTile and PathTileIndex agreeing on numbering, which the current loop bound already assumes when it compares a counter derived from PathTileIndex with a target that is handed to GetPathTile.

For the count I call IncrementPoliceCount once per car. SetPoliceCount would need the current total, and here I have no established way to read it, so repeating the increment is the honest option. It still happens regardless of whose board is shown, exactly as the existing comment says, and I do not want to change that rule in passing. Duplicate indexes and tiles that already have a cop also still get a car and count, as they do now; whether callers may flag a tile before dispatching has to be checked before anyone tightens that.

There is one shift in failure behaviour. If an index in the middle of a list makes a lookup throw, the cars before it have already been announced and counted today, whereas afterwards the announcement does not happen for any of them. I accept this, since a bad index is a caller's mistake and the next rebuild sets the own board's count from the flags, according to the description at the top of the file.

A test should dispatch a list of three and pin down three cars in list order, one indicator with an amount of 3 at the station, three increments, and a single quest update that comes after the last increment with all three tiles flagged. An empty list should produce no calls at all, and a single tile should produce one of each with an amount of 1. For the route, a 20-tile board with the station on tile 19 should query tiles 0, 1 and 2 for a target of 3, and nothing for a target of 0.

@@ -4,7 +4,8 @@
  * HasCop and has the view rebuild one parked car on each. On the player's own board it also sets
  * the local police count to that number. A dispatch for one tile, a list of tiles or a purchased
  * refresh offer flags each target tile and routes a car from the station through the corners it
- * passes. It then shows a +1 cops indicator, increments the count and updates landing quests.
+ * passes. However many cars it sends, a dispatch then shows one cops indicator with their number,
+ * adds them to the count and updates landing quests once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,34 +100,75 @@
         }
 
         /// <summary>
-        /// Indexes are handled one by one in list order, so each gets its own car, indicator, count
-        /// increment and quest update.
+        /// The whole list is one dispatch. Each index gets its own car, in list order, and once all
+        /// of them are on their way the player is told about them together.
         /// </summary>
         private void DispatchPoliceFromStationToPathTiles(List<byte> pathTileIndexes)
         {
-            pathTileIndexes.ForEach(DispatchPoliceFromStationToPathTile);
+            // no cars to send, so there is nothing to announce either
+            if (pathTileIndexes.Count == 0) return;
+
+            int stationTileIndex = FindStationPathTileIndex();
+
+            foreach (byte pathTileIndex in pathTileIndexes)
+            {
+                SendPoliceCar(stationTileIndex, pathTileIndex);
+            }
+
+            AnnounceDispatchedPolice(stationTileIndex, pathTileIndexes.Count);
+        }
+
+        /// <summary>
+        /// A single tile is a dispatch of one car, so it takes the same way as a list.
+        /// </summary>
+        private void DispatchPoliceFromStationToPathTile(byte pathTileIndex)
+        {
+            DispatchPoliceFromStationToPathTiles(new List<byte> { pathTileIndex });
         }
 
         /// <summary>
         /// Expects the board to have a Police building with a path tile linked to its index. That
-        /// tile is both the car's start and the place where the +1 indicator shows.
-        /// </summary>
-        private void DispatchPoliceFromStationToPathTile(byte pathTileIndex)
+        /// tile is both the start of every car and the place where the indicator shows.
+        /// </summary>
+        private int FindStationPathTileIndex()
         {
             // find police building
             byte policeId = BoardModel.BuildingTiles.FirstOrDefault(x => x.BuildingData.Type == BuildingType.Police).BuildingIndex;
             
             // find the path tile linked to the police building
-            var startPathData = BoardModel.PathTiles.FirstOrDefault(x => x.PathTile.LinkedBuildingIndex == policeId);
-            Vector3 finishPosition = BoardModel.GetPathTile(pathTileIndex).GridCell.WorldPosition;
+            return BoardModel.PathTiles.FirstOrDefault(x => x.PathTile.LinkedBuildingIndex == policeId).PathTileIndex;
+        }
+
+        /// <summary>
+        /// Flags the target tile and drives one car to it. The indicator, the count and the quests
+        /// belong to the dispatch as a whole and are not touched here.
+        /// </summary>
+        private void SendPoliceCar(int stationTileIndex, byte pathTileIndex)
+        {
             // the board's cops keep it, so the cars' refresh (a live player jailed, the board made again) keeps its car
             BoardModel.GetPathTile(pathTileIndex).PathTile.HasCop = true;
-            
+
+            // Position 0 is where the car spawns; the rest become its tween path.
+            var positions = BuildRouteFromStation(stationTileIndex, pathTileIndex);
+            MediatedPoliceManagerView.DispatchPoliceToTile(positions, BoardModel.IsOwnBoard);
+        }
+
+        /// <summary>
+        /// Lists the world positions a car passes on its way from the station's tile to the target.
+        /// A target on the station's own tile gives a full lap of the board.
+        /// </summary>
+        private List<Vector3> BuildRouteFromStation(int stationTileIndex, byte pathTileIndex)
+        {
+            Vector3 stationPosition = BoardModel.GetPathTile((byte) stationTileIndex).GridCell.WorldPosition;
+            Vector3 finishPosition = BoardModel.GetPathTile(pathTileIndex).GridCell.WorldPosition;
+
             // create pass through the corners
-            var positions = new List<Vector3> { startPathData.GridCell.WorldPosition };
-            
-            // increase the counter in-order to skip first position
-            for (int i = startPathData.PathTileIndex + 1; i != pathTileIndex; i = (i + 1) % BoardModel.PathTileCount)
+            var positions = new List<Vector3> { stationPosition };
+            
+            // increase the counter in-order to skip first position; it wraps here as well, so a
+            // station on the last tile continues at tile 0
+            int firstTileIndex = (stationTileIndex + 1) % BoardModel.PathTileCount;
+            for (int i = firstTileIndex; i != pathTileIndex; i = (i + 1) % BoardModel.PathTileCount)
             {
                 // The loop walks forward from the tile after the station's up to, but not
                 // including, the target, wrapping modulo PathTileCount. Example: with 20 tiles,
@@ -145,22 +187,32 @@
             // target.
             positions.Add(finishPosition);
 
-            // Position 0 is where the car spawns; the rest become its tween path.
-            MediatedPoliceManagerView.DispatchPoliceToTile(positions, BoardModel.IsOwnBoard);
-            
-            // The +1 popup appears at the station's path tile, not at the target.
+            return positions;
+        }
+
+        /// <summary>
+        /// Reports a whole dispatch once its cars are sent: one indicator with their number, the
+        /// new count, then a single quest update that already sees every flagged tile.
+        /// </summary>
+        private void AnnounceDispatchedPolice(int stationTileIndex, int carCount)
+        {
+            // The popup appears at the station's path tile, not at the targets.
             var resourceChangeContext = new ResourceChangeIndicatorSignalContext
             {
                 ResourceType = ResourceChangeType.Cops,
-                ResourceAmount = 1,
-                WorldPosition = startPathData.GridCell.WorldPosition,
+                ResourceAmount = carCount,
+                WorldPosition = BoardModel.GetPathTile((byte) stationTileIndex).GridCell.WorldPosition,
                 Scale = 1f,
             };
 
             ShowResourceChangeIndicatorSignal.Dispatch(resourceChangeContext);
             
-            // Unlike the refresh, this increments whether or not the board is the player's own.
-            LocalPlayerPoliceModel.IncrementPoliceCount();
+            // One increment per car. Unlike the refresh, this increments whether or not the board
+            // is the player's own.
+            for (int i = 0; i < carCount; i++)
+            {
+                LocalPlayerPoliceModel.IncrementPoliceCount();
+            }
 
             //update quests
             LandingQuestUpdatedSignal.Dispatch();
